A sphere can be limited only by angles today. Anyone who wants the layer between two parallel planes knows the plane heights, but has to turn them into latitudes first, and a height passed by mistake is silently taken as radians. Let callers build such a layer directly from a lower and an upper height measured from the center, for all three placements: none, a center point, or an axis system. Heights outside the sphere, or not in ascending order, should be refused with an OpenCascade.Exception that says why. The existing constructors must keep behaving as they do.

The class builds a sphere in three placement families, and within each family the radius is followed by zero to three angle values. The header states the contract plainly: every argument goes to the native side unchanged. So the only way to limit a sphere vertically is to hand over angles, and the wrapper offers nothing for someone who thinks in lengths.

That is awkward because a spherical layer is usually described by its two cutting planes. A drawing gives a radius and two heights, not two latitudes. The caller has to know that the two-angle form means latitudes in radians, divide each height by the radius and take the arcsine. The comment on the angle exports does not help, since it says only that any meaning is applied natively.

The mistake this invites is quiet. For a radius of 2 and a layer from the center plane up to height 1, a caller may write new MakeSphere(2, 0, 1). Those three doubles are accepted and forwarded as they stand, so the upper limit becomes one radian, and the top plane lands at 2 times the sine of 1, about 1.683. The result is a plausible solid of the wrong size, with no exception to point at the cause.

With the heights taken as heights, BetweenHeights(2, 0, 1) forwards 2, 0 and the arcsine of 0.5, about 0.5236. The top plane then sits at height 1. A lower height of -1 with an upper height of 2 gives about -0.5236 and 1.5708, so the upper end reaches the pole and the sphere is cut only from below.

The conversion rests on angle1 and angle2 being the lower and upper latitude. That is how OCCT describes the two-angle sphere, and it agrees with what the program already relies on: a test takes a sphere of radius 2 and expects the meridian value at half of pi to be 0 and 2, the pole. The native code behind the exports is still worth confirming, which is why a test of the finished solid matters more here than one of the arithmetic.

I can't add this as another constructor. A radius and two heights have the same signature as a radius and two angles, so the compiler would reject the overload, and changing what the three doubles mean would break every present caller. Static methods with a telling name avoid both problems, and the name makes the unit visible where the call is written. One name with three overloads follows the placement families that the header describes.

I also prefer not to offer only a public conversion function. It would leave each caller to combine two calls with the right constructor and would check nothing about the pair. A complete builder returned from one call keeps the two heights together, so their order can be checked at the point where both are known. The conversion itself stays a small private helper, and the native exports are used as they are; no new entry point is needed in the library.

The limits need checking on the managed side because the arcsine fails silently. For a radius of 2 and an upper height of 3, the quotient is 1.5 and Math.Asin returns NaN, which is a poor thing to send to a geometry kernel. So the lower height must be at least -R and the upper at most R, with both ends allowed because they are the poles. Anything else is refused with a message about the range.

Order matters too. Equal heights enclose no volume, and swapped ones contradict the parameter names, so the lower height has to be strictly below the upper. I refuse a swapped pair instead of exchanging the values, since a reversed pair more likely signals a mistake than an intention. Both conditions are written as negated comparisons, so a NaN height fails them as well. Together they also exclude a zero or negative radius: no two ascending heights fit between -R and R unless R is positive.

For the exception type I stay with OpenCascade.Exception, which already carries a text in the access violation handlers. ArgumentOutOfRangeException would be the usual platform choice, but then a caller would need a second catch clause for one kind of bad sphere. The constructors remain the only place that calls native create functions, so the new methods go through them and pick up their translation of interop failures without repeating any try blocks.

Center and Axis stay ref parameters in the new methods, to match the calls people already write for placed spheres. Heights are relative to the center point, not absolute coordinates, and in the axis form they run along the main direction of Axis. That needs to be said in the comments, because with a center at height 10 someone could easily pass 11 and expect a plane one unit above the center. Two existing comments also need care: the header's claim about unchanged arguments should speak of the constructors, and the note on angle meaning has to admit the one use that now relies on it.

A test should compare volumes, since an untrimmed meridian would look right even if the limits were ignored. For radius 2 between 0 and 1 the volume is 11/3 times pi, about 11.52, whereas reading 1 as radians gives about 16.16. The same layer with a shifted center and with a tilted axis should keep that volume. Further cases should pin that -R and R together give the full sphere, and that 0 to 3, 1 to 0, 1 to 1 and a NaN height each throw OpenCascade.Exception. The existing expectation that new MakeSphere(-1) yields no solid remains a good guard that the plain constructors gain no checks of their own.

@@ -2,8 +2,10 @@
  * Builds a sphere through native constructors; each returns a pointer that is kept in the handle
  * inherited from MakeOneAxis. The twelve constructors form three families of four, keyed by
  * placement: none, a center gp.Pnt, or a gp.Ax2. Within each family, the radius R comes with zero,
- * one, two or three angle values, and the argument count picks the native export. Every argument
- * goes to the native side unchanged, and interop failures come back as OpenCascade.Exception.
+ * one, two or three angle values, and the argument count picks the native export. The constructors
+ * send every argument to the native side unchanged, and interop failures come back as
+ * OpenCascade.Exception. BetweenHeights offers the two-angle form in lengths for each placement: it
+ * takes the heights of the two cutting planes, checks them here and converts them to latitudes.
  * After construction, Sphere() returns the native primitive wrapped as BRepPrim.Sphere; any other
  * members come from the MakeOneAxis base.
  */
@@ -18,8 +20,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern System.IntPtr BRepPrimAPI_MakeSphere_Create_0(double R);
         /// <summary>
-        /// The angle arguments here and in the later exports are plain doubles; any meaning or
-        /// limits they have are applied natively, not in this wrapper.
+        /// The angle arguments here and in the later exports are plain doubles; any limits they
+        /// have are applied natively, not in this wrapper. Only BetweenHeights relies on a meaning:
+        /// it treats angle1 and angle2 of the two-angle exports as the lower and upper latitude, in
+        /// radians.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("OCasToDotNet.dll", EntryPoint = "BRepPrimAPI_MakeSphere_Create_1", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -116,6 +120,25 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern System.IntPtr BRepPrimAPI_MakeSphere_Sphere_13(System.IntPtr handle);
         /// <summary>
+        /// Converts a height above the center to the latitude, in radians, at which the sphere
+        /// reaches it. The heights -R and R give the two poles.
+        /// </summary>
+        private static double LatitudeAt(double R, double height) {
+            return System.Math.Asin(height / R);
+        }
+        /// <summary>
+        /// Refuses heights that do not bound a layer of the sphere. The conditions are negated so
+        /// that NaN is refused too; a radius of zero or less can never pass both of them.
+        /// </summary>
+        private static void CheckHeights(double R, double lower, double upper) {
+            if (!(lower >= -R && upper <= R)) {
+                throw new OpenCascade.Exception("Heights must lie between -R and R");
+            }
+            if (!(lower < upper)) {
+                throw new OpenCascade.Exception("The lower height must be below the upper height");
+            }
+        }
+        /// <summary>
         /// Wraps an existing native builder pointer without creating a new one.
         /// </summary>
         internal MakeSphere(System.IntPtr h) : base(h) {
@@ -182,6 +205,16 @@
             }
         }
         /// <summary>
+        /// Builds the layer of the sphere between two planes, given by their heights above the
+        /// center instead of by latitudes. For example, BetweenHeights(2.0, 0.0, 1.0) ends at height
+        /// 1.0, while new MakeSphere(2.0, 0.0, 1.0) ends at a latitude of one radian. This is a
+        /// method because a constructor would have the same signature as the two-angle one.
+        /// </summary>
+        public static MakeSphere BetweenHeights(double R, double lower, double upper) {
+            CheckHeights(R, lower, upper);
+            return new MakeSphere(R, LatitudeAt(R, lower), LatitudeAt(R, upper));
+        }
+        /// <summary>
         /// The point family mirrors the radius-only constructors, with Center put in front. Because
         /// Center is ref, the call is written as new MakeSphere(ref c, 2.0) with c a local gp.Pnt
         /// variable.
@@ -241,6 +274,14 @@
             }
         }
         /// <summary>
+        /// The layer between two heights of a sphere placed at Center. The heights are relative to
+        /// Center, not absolute coordinates, so they always lie between -R and R.
+        /// </summary>
+        public static MakeSphere BetweenHeights(ref gp.Pnt Center, double R, double lower, double upper) {
+            CheckHeights(R, lower, upper);
+            return new MakeSphere(ref Center, R, LatitudeAt(R, lower), LatitudeAt(R, upper));
+        }
+        /// <summary>
         /// The axis family again mirrors the counts: R only here, then one, two and three angles in
         /// the constructors that follow.
         /// </summary>
@@ -297,6 +338,14 @@
             catch (System.AccessViolationException) {
                 throw new OpenCascade.Exception("Access violation in OpenCascade");
             }
+        }
+        /// <summary>
+        /// The layer between two heights of a sphere placed by Axis. The heights are measured from
+        /// the origin of Axis along its main direction, so a tilted axis tilts the planes with it.
+        /// </summary>
+        public static MakeSphere BetweenHeights(ref gp.Ax2 Axis, double R, double lower, double upper) {
+            CheckHeights(R, lower, upper);
+            return new MakeSphere(ref Axis, R, LatitudeAt(R, lower), LatitudeAt(R, upper));
         }
         /// <summary>
         /// Handle.Create builds a managed wrapper for the returned pointer. The as cast turns a
